When a race isn't available yet, the car reward card keeps whatever it last showed: the previous race's team logo, car icon, doodle and stroke colour stay on screen under the new class frames. Nothing marks the card as locked.

A similar leak happens when a class has no definition. The old class's doodle and accent stay, and the lookup is never tried again.

A locked card should clearly look locked and should show nothing from another race. Once it becomes available, it should show the correct reward and class accent. Reward images with no sprite should be hidden rather than drawn as blank boxes.

The controller is driven through UpdateElement with a RacePageDetails. The race page controller keeps one serialized instance of it and calls UpdateElement whenever the page's details change. So the same card is reused from race to race, and any state one call leaves behind is what the next race starts from.

When the race is not available, UpdateElement updates the class frames and then takes the early return. That return only sets rewardButton.interactable to false. brandImage, carRewardImage, the doodle children and strokeImage.color are never touched on that path. The comment above the branch even says that earlier sprites stay.

Here is a concrete case. The first call is for an available race in class D, with team logo X and reward icon Y. The card shows X and Y, a D doodle and the D accent, and currentClassType becomes D. The second call is for an unavailable race in class A. The frames switch to the A background, but X, Y, the D doodle and the D accent all remain. The result is a card with A frames that advertises a D reward.

The class cache has a related flaw. The block sets currentClassType before it looks up the definition. If FirstOrDefault finds nothing, the previous class's doodle and stroke colour are left untouched. The class is still recorded, so the next call with the same class skips the lookup entirely.

For example, D is built, and then a class S arrives with no definition. currentClassType becomes S while the D doodle stays. Every later S call shows the D doodle without looking again.

I want three clear outcomes per call. An unavailable race gets an explicit locked state. An available race gets the reward visuals. The class accent is either built from a definition or neutralised.

For the locked state, I clear brandImage and carRewardImage. I also null the hidden carLogoImage sprite and keep its object inactive. Then I clear the doodle container, set the stroke to a neutral colour, and show an optional locked overlay.

Clearing currentClassType inside the locked state matters. Without it, a card that goes D, then locked, then D would skip the rebuild because the cache still says D, and the doodle would stay empty.

I add two serialized fields: a lockedContent GameObject and a neutralStrokeColor that defaults to Color.gray. Existing prefabs will not have lockedContent assigned, so every use goes through a helper that checks for null. A card without an overlay still gets the cleared visuals.

The colour field has an initializer, so prefabs that predate it should probably pick up gray when they load. I also use the neutral colour when a class has no definition, because there is then no accent to show. That is why it is named for the neutral case and not only for locking.

Clearing an Image's sprite alone would leave Unity UI drawing a plain rectangle in the image colour. So a small SetRewardSprite helper assigns the sprite and enables the Image only when the sprite is non-null. I use it for both the locked and available paths, so available cards re-enable their images.

One visible side effect: an available race whose team logo or icon sprite is missing now hides that image instead of drawing a box. I call this out in the task.

The doodle-clearing loop currently lives at the top of SetDoodlePrefab. The locked state and the missing-definition case both need it without instantiating anything, so I split it into its own ClearDoodles method. SetDoodlePrefab then starts by calling it. The loop itself stays unchanged, including the reverse iteration and the DestroyImmediate branch for edit mode.

I move the class accent logic into UpdateClassAccent. It returns early when currentClassType already equals the class; the lifted nullable comparison covers the old HasValue check. When a definition is found, it records the class, builds the doodle and applies the accent. When none is found, it clears the doodles, applies the neutral colour and resets currentClassType to null, so the next update looks again.

In the D-then-S example, S now shows an empty container with a neutral stroke. If S is still missing its definition on the next call, the lookup runs again and gives the same empty result, instead of a stale D doodle.

Several things stay as they were. GetSelectableElement, the Awake listener, the null-details early return, unlockedContent following completed, and the class frames updating before the availability check are all untouched. An unknown class still throws from UpdateClassBackgroundSprites before any of the new code runs.

On an available race, lockedContent is hidden before the reward visuals are set, so a card coming back from the locked state drops the overlay. The class-cache field comment and the header comment both need updating: rebuilds now also happen after a locked state or a missing definition, and unavailable races show a locked state.

A test should pin down four things. First, an available D race followed by an unavailable race leaves both reward images disabled with null sprites, an empty doodle container and a neutral stroke. Second, going D, then locked, then D rebuilds the D doodle. Third, a class with no definition clears the previous doodle and is looked up again on the next call. Fourth, a null lockedContent causes no error.

@@ -2,8 +2,9 @@
  * Shows a track's car reward card: the team logo, the reward car icon, class-colored frame
  * sprites, and a doodle and stroke in the class's accent color. UpdateElement ignores null details
  * and otherwise stores them for the click handler and GetSelectableElement. The doodle and stroke
- * are rebuilt only when the car class changes between calls. Clicking raises a ShowCarRewardEvent
- * with the stored details.
+ * are rebuilt only when the car class changes between calls, or after a locked state or a class
+ * without a definition cleared them. An unavailable race shows a locked state with the reward
+ * images and doodle cleared. Clicking raises a ShowCarRewardEvent with the stored details.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,16 @@
     [SerializeField] private Image frameImage2;
     [SerializeField] private Image contentMaskImage1;
     [SerializeField] private Image contentMaskImage2;
+    [SerializeField] private GameObject lockedContent;
+    /// <summary>
+    /// Stroke color used when there is no class accent to show: locked races and classes without a
+    /// definition.
+    /// </summary>
+    [SerializeField] private Color neutralStrokeColor = Color.gray;
 
     /// <summary>
     /// Class type of the last doodle and stroke built, so they are not rebuilt for the same class.
+    /// Null when nothing is built, after a locked state or a class without a definition.
     /// </summary>
     ClassType? currentClassType = null;
     private RacePageDetails racePageDetails;
@@ -77,41 +85,85 @@
       // Runs before the availability check, so frames match the class even for unavailable races.
       UpdateClassBackgroundSprites(racePageDetails.raceClass.classType);
       
-      // An unavailable race returns before the logo, car icons and doodle are set, so earlier
-      // sprites stay.
+      // An unavailable race shows the locked state instead of the reward. The logo, car icons and
+      // doodle are cleared so a reused card never shows an earlier race's reward.
       if (!pageDetails.available)
       {
-        rewardButton.interactable = false;
+        ShowLockedState();
         return;
       }
+
+      SetLockedContentActive(false);
       
       // The brand slot shows the page's team logo, not a logo from the reward.
-      brandImage.sprite = pageDetails.team.teamLogoColor;
-      carRewardImage.sprite = pageDetails.raceTrack.reward.carSetupDefinition.iconColor;
+      SetRewardSprite(brandImage, pageDetails.team.teamLogoColor);
+      SetRewardSprite(carRewardImage, pageDetails.raceTrack.reward.carSetupDefinition.iconColor);
       
       // The car logo sprite is assigned but its object is hidden right after.
       carLogoImage.sprite = pageDetails.raceTrack.reward.carSetupDefinition.icon;
       carLogoImage.gameObject.SetActive(false);
       
       
-      // The class is cached before the definition lookup. If no definition is found, it is not
-      // looked up again until the class changes.
-      if (!currentClassType.HasValue || currentClassType != pageDetails.raceClass.classType)
-      {
-        currentClassType = pageDetails.raceClass.classType;
-        
-        var classDefinition = MonoBehaviourSingleton<CarSetupsManager>
-          .Get.resources.classDefinitions.FirstOrDefault(c => c.classType == pageDetails.raceClass.classType);
-        
-        if (classDefinition != null)
-        {
-          SetDoodlePrefab(classDefinition);
-          strokeImage.color = classDefinition.accentColor;
-        }
-      }
-    }
-
-    private void SetDoodlePrefab(CarClassDefinition classDefinition)
+      UpdateClassAccent(pageDetails.raceClass.classType);
+    }
+
+    private void ShowLockedState()
+    {
+      rewardButton.interactable = false;
+      SetLockedContentActive(true);
+
+      SetRewardSprite(brandImage, null);
+      SetRewardSprite(carRewardImage, null);
+      carLogoImage.sprite = null;
+      carLogoImage.gameObject.SetActive(false);
+
+      ClearDoodles();
+      strokeImage.color = neutralStrokeColor;
+
+      // Nothing is built now, so the doodle and stroke are rebuilt once the race is available.
+      currentClassType = null;
+    }
+
+    private void SetLockedContentActive(bool active)
+    {
+      // The locked overlay is optional, so cards without one just show the cleared reward.
+      if (lockedContent != null)
+      {
+        lockedContent.SetActive(active);
+      }
+    }
+
+    private static void SetRewardSprite(Image image, Sprite sprite)
+    {
+      // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+      image.sprite = sprite;
+      image.enabled = sprite != null;
+    }
+
+    private void UpdateClassAccent(ClassType classType)
+    {
+      // The doodle and stroke are rebuilt only when the class changes.
+      if (currentClassType == classType) return;
+
+      var classDefinition = MonoBehaviourSingleton<CarSetupsManager>
+        .Get.resources.classDefinitions.FirstOrDefault(c => c.classType == classType);
+
+      if (classDefinition == null)
+      {
+        // No definition means no doodle or accent for this class. The previous class's ones are
+        // dropped, and nothing is cached so the lookup runs again on the next update.
+        ClearDoodles();
+        strokeImage.color = neutralStrokeColor;
+        currentClassType = null;
+        return;
+      }
+
+      currentClassType = classType;
+      SetDoodlePrefab(classDefinition);
+      strokeImage.color = classDefinition.accentColor;
+    }
+
+    private void ClearDoodles()
     {
       // Clears old doodles from the end backwards. It uses DestroyImmediate when not in play mode,
       // where Destroy does not work.
@@ -128,6 +180,11 @@
           DestroyImmediate(child.gameObject);
         }
       }
+    }
+
+    private void SetDoodlePrefab(CarClassDefinition classDefinition)
+    {
+      ClearDoodles();
 
       // A class without a doodle prefab leaves the container empty.
       if (classDefinition.doodlePrefab != null)
